The progress panel in the transfer screen often shows the wrong thing. When a new send or receive starts, it still shows the previous transfer's percentage, speed and state, such as 100 % or "Cancelada". The state may stay stale because changes raised while the session was starting are ignored. After a cancel or an error, the last speed stays on screen. The speed can also stop updating when timer ticks come less than 0.25 s apart. It can turn negative if the byte counter ever goes back. The panel should always describe the transfer in progress.

The progress readout is driven from two places. One is `OnTimerTick`, which runs every 250 ms while a session is active. It recomputes `ProgressPercent` and `ProgressText` and, from the second tick on, `SpeedText`. The other is `UpdateFromSession`, which sets `StateText` and `ConnectionText` and handles the terminal states. `StartProgressTimer` is what both `StartSendAsync` and `StartReceiveAsync` call once the session exists. Today it only resets `_lastBytes` and `_lastTick` and starts the timer. It leaves every bound readout property as the last transfer left it.

That gives a stale start. Take a transfer that was cancelled at 40 % while `SpeedText` read "3.8 MB/s". The Error/Cancelled branch stops the timer but never clears `SpeedText`. So "3.8 MB/s" stays next to "Cancelada." indefinitely. When the user starts another transfer, the panel still shows 40 % until the first tick. It shows "3.8 MB/s" until the second tick, because the first tick only records a baseline. If the previous transfer completed, the bar starts the new one at 100 % with the full "X / X" text.

`StateText` is worse. `OnSessionStateChanged` drops any event while `_session` is null. `_session` is only assigned after `await _transfer.StartSendAsync(...)` or `StartReceiveAsync(...)` returns. Any state the service reports during that call is therefore lost, for example moving to waiting for the peer. `StateText` then keeps the previous transfer's value until some later state change happens to arrive. I want two fixes here. `StartProgressTimer` blanks `StateText`, `ConnectionText`, `ProgressPercent`, `ProgressText` and `SpeedText`. Then, right after it, both start methods call `UpdateFromSession(_session)` once, so the panel reflects the session as it is at that moment.

Calling `UpdateFromSession` directly is better than re-raising or replaying events. It is exactly what the event handler does on the dispatcher, and the continuation after the await already runs on the UI thread. It also covers the odd case where the session is already Completed, Error or Cancelled by the time the call returns. In that case the existing branches stop the timer, set the final status, mark the rows and reset `IsSendingActive` or `IsReceivingActive`. The call must come after `IsSendingActive = true` and `StartProgressTimer()`, or those lines would undo what a terminal branch just did. Running it twice for the same state is harmless. If a queued event follows, it repeats the same assignments. At most a completed session triggers `RefreshHistoryAsync` one more time.

The speed sample has a separate flaw. The comment says samples closer than 0.25 s keep the previous `SpeedText`. But `_lastBytes = transferred` and `_lastTick = now` run unconditionally at the end of the tick. A short sample is therefore not postponed; it is thrown away. The baseline moves past it, and the bytes it covered never enter any speed. Suppose ticks arrive at 0, 0.2 and 0.4 s with 0, 800,000 and 1,600,000 bytes. Every interval is 0.2 s, so today no speed is ever computed and `SpeedText` stays blank or stale. If the baseline only advances when a speed is actually produced, the tick at 0.4 s measures from 0 s. It gets 1,600,000 / 0.4 = 4,000,000 B/s, which `FormatBytes` shows as "3.8 MB/s".

I can't just repurpose `_lastTick` as the speed baseline. The same tick writes `progress.Elapsed` from `now - _lastTick` into the shared `TransferProgress` object, and other code probably reads that. Changing `_lastTick` would silently change what `Elapsed` means. So I keep `_lastTick` advancing every tick exactly as now. I add a separate `_speedBaseTick` that pairs with `_lastBytes` as the speed baseline, and `StartProgressTimer` resets it to `MinValue` alongside the others. The first tick sees `MinValue` and only records the baseline, so the first tick still computes no speed.

The same block divides `transferred - _lastBytes` by the seconds without checking the sign. If the transferred counter ever drops, the result is negative. That can plausibly happen if the service recounts after reconnecting. For example, with `_lastBytes` at 5,000,000 and `transferred` at 4,000,000 after 0.5 s, the rate is −2,000,000 B/s. `FormatBytes` never scales negatives, so the label reads "-2000000 B/s". In that case I re-baseline instead and leave `SpeedText` as it was. The next sample then measures from the lower count.

Stopping is the last piece. The Completed branch already clears `SpeedText`, but the Error/Cancelled branch does not. I add the same clear there, right after the timer stops. I leave `ProgressPercent` and `ProgressText` alone in that branch. How far a failed or cancelled transfer got is still useful to see, whereas a speed for something that no longer moves is just wrong.

The rest stays as it is. Per-file rows are still computed under `_session.Sync`, and the 0.25 s threshold is unchanged. The constructor's remark that the 250 ms interval matches the minimum sample still holds. The comment above the speed block currently says `_lastTick` is always updated at the end. That remains true, but it no longer describes the speed baseline, so I rewrite the comment to describe the new baseline. I also rewrite the comment inside the threshold check to say that short samples carry over rather than being skipped.

For tests, the timer logic is tied to `DispatcherQueueTimer`, but the behaviour to pin down is clear. Three samples 0.2 s apart must produce a speed on the third one, computed over the whole 0.4 s. A counter that drops must never yield a label starting with "-". The first tick after a start must not compute a speed. After starting a second transfer, `ProgressPercent` must be 0 and `SpeedText` empty before any tick. `StateText` must match the session's current state even if no event arrives. A session that ends in Error or Cancelled must leave `SpeedText` empty.

Callers are unaffected. `FormatBytes`, `ReceiveConfirmationResult`, `AddFiles` and the public properties keep their signatures and behaviour. The only differences users notice are in what the readout shows at the start, during and after a transfer.

@@ -25,7 +25,10 @@
     private readonly DispatcherQueueTimer _timer;
 
     private TransferSession? _session;
+    // Speed baseline: bytes and instant of the last sample that produced a speed (or of the first
+    // tick). It only moves when SpeedText is recomputed.
     private long _lastBytes;
+    private DateTimeOffset _speedBaseTick = DateTimeOffset.MinValue;
     private DateTimeOffset _lastTick = DateTimeOffset.MinValue;
 
     public ObservableCollection<TransferFileInfo> FilesToSend { get; } = new();
@@ -184,6 +187,9 @@
             IsSendingActive = true;
             StatusText = "Código: " + HumanCode + ". Compártelo con quien deba recibir los archivos.";
             StartProgressTimer();
+            // State changes raised while StartSendAsync was running were ignored because _session
+            // was still null, so the panel is brought up to date with the session as it is now.
+            UpdateFromSession(_session);
         }
         catch (Exception ex)
         {
@@ -247,6 +253,9 @@
             IsReceivingActive = true;
             StatusText = "Código " + HumanCode + ": te has unido. Esperando al emisor...";
             StartProgressTimer();
+            // State changes raised while StartReceiveAsync was running were ignored because
+            // _session was still null, so the panel is brought up to date with the session now.
+            UpdateFromSession(_session);
         }
         catch (Exception ex)
         {
@@ -626,6 +635,14 @@
         _lastBytes = 0;
         // Resetting to MinValue makes the first tick record a baseline without computing a speed.
         _lastTick = DateTimeOffset.MinValue;
+        _speedBaseTick = DateTimeOffset.MinValue;
+        // The readout still holds the previous transfer's values (for example 100 % and its last
+        // speed), so it starts blank for the new one.
+        StateText = string.Empty;
+        ConnectionText = string.Empty;
+        ProgressPercent = 0;
+        ProgressText = string.Empty;
+        SpeedText = string.Empty;
         _timer?.Start();
     }
 
@@ -681,6 +698,8 @@
             StatusText = (session.State == TransferState.Error ? "Error:" : "Cancelada.") + extra;
             HumanCode = string.Empty;
             _timer?.Stop();
+            // Nothing moves any more, so the last measured speed is no longer true.
+            SpeedText = string.Empty;
             var filesFlow = session.Direction == TransferDirection.Sending ? SendFiles : ReceiveFiles;
             foreach (var item in filesFlow)
             {
@@ -775,21 +794,31 @@
             ProgressText += " — " + currentFile;
         }
 
-        // Velocidad: (bytes ahora - bytes antes) / segundos desde la última actualización
-        // (_lastTick arranca en MinValue y aquí siempre se actualiza al final).
-        if (_lastTick != DateTimeOffset.MinValue)
-        {
-            double seconds = (now - _lastTick).TotalSeconds;
-            // Samples closer together than 0.25 s keep the previous SpeedText. For example,
+        // Velocidad: (bytes ahora - bytes de la base) / segundos desde la base. La base solo
+        // avanza cuando se calcula una velocidad, así que ningún intervalo corto se pierde.
+        if (_speedBaseTick == DateTimeOffset.MinValue || transferred < _lastBytes)
+        {
+            // First tick, or the counter went backwards: only a new baseline is taken, because a
+            // speed from a falling counter would be negative.
+            _lastBytes = transferred;
+            _speedBaseTick = now;
+        }
+        else
+        {
+            double seconds = (now - _speedBaseTick).TotalSeconds;
+            // Until 0.25 s have passed since the baseline, SpeedText keeps its value and the
+            // baseline stays, so the bytes of a short tick count in the next sample. For example,
             // 2,000,000 more bytes in 0.5 s gives 4,000,000 B/s, shown as "3.8 MB/s".
             if (seconds >= 0.25)
             {
                 double instantBps = (transferred - _lastBytes) / seconds;
                 SpeedText = FormatBytes((long)instantBps) + "/s";
-            }
-        }
-
-        _lastBytes = transferred;
+                _lastBytes = transferred;
+                _speedBaseTick = now;
+            }
+        }
+
+        // _lastTick still advances on every tick, because progress.Elapsed is measured from it.
         _lastTick = now;
     }
 
